The student selection for the fund-code listing can only be made through the selection dialog. The filter cannot be set from outside and its title cannot be read, so code that prepares the listing unattended cannot limit it to a known student query. Let callers apply a query by name with SelectByQuery, which returns whether a selection was applied and leaves the existing one alone when it was not. Add ClearSelection to go back to an unfiltered listing, and a read-only QueryTitle for the title in force. The dialog must keep working as it does.

The options object holds two pieces of state for a student selection: the Filter table and the queryTitle string. Filter has a public getter but a protected setter, and queryTitle is a private field with no accessor. The class comment names ShowSelectionCriteria as what sets them, and that method opens by building a PackagingQuery and a FrmSelectionCriteria around it. So anyone holding an options instance who wants a filtered listing has to put a form in front of a user.

That is awkward because the rest of the object can be driven from code. The tests already construct ListStudentsByFundCodeOptions directly, enter a fund code through the control that GetInterface returns, and call Run. The student selection is the one input that does not fit this way of working. The need is therefore an entry point that takes what a caller can reasonably know, the name of a query, and leaves the object as a confirmed selection would.

The obvious shortcut is to make the Filter setter public. I do not want that. Filter and queryTitle belong together, since the title goes to the report header and describes the students in the table. With an open setter a caller could replace the table and leave an old title in place, and the printed listing would then claim a selection it does not contain. A method that assigns both in one step keeps them paired, and the setter stays protected for derived classes.

SelectByQuery takes the title, runs it through a new PackagingQuery for StudentType records, and stores the result only when there is one. The table goes into a local variable first. If RunQuery returns null, the method returns false before touching either field, and if it throws, the assignments are never reached. Either way the previous selection survives whole. Assigning Filter directly and checking it afterwards would be shorter, but a mistyped name could then turn a filtered listing into an unfiltered one, because a null filter makes the report skip merging.

Take a fresh instance and the title "Spring Aid". Today Filter is null, queryTitle is empty, and there is no call that accepts that string. With the new method, if the query yields a table of three students, the call returns true, Filter is that table and QueryTitle reads "Spring Aid". A following call with an empty string returns false without running anything, and Filter and QueryTitle still hold the three students and "Spring Aid".

A query that runs but matches nobody needs a deliberate decision. I treat a table with zero rows as a valid selection: the caller asked for those students and there are none. Reporting false there would blur "this query could not be applied" with "this query is empty", and the earlier filter would quietly stay active. The caller can look at the row count through Filter when it matters, and the doc comment states the rule so that nobody has to guess it.

Once selections can be applied from code, code also needs a way back. ClearSelection sets Filter to null and queryTitle to string.Empty, which are exactly the values a new instance starts with. I prefer a separate method over letting SelectByQuery accept an empty title as "clear", because an empty name is more likely a missing setting than a request to list everyone. Dropping the filter on such an accident would widen the report, so that step should be explicit.

QueryTitle is exposed as a getter only. Filter can already be read, but without the title a caller cannot tell which query the header is going to mention, nor can a test check that a rejected call kept the old one. The new members are additions to the class, so the interfaces it implements need no change. Two field and property comments say the values wait for a confirmed selection, and those have to be widened to cover the new routes, as does the class comment.

One thing still has to be checked outside this class: how RunQuery treats a name it does not know. It probably returns null, which the new method turns into false; if it raises an exception instead, that exception reaches the caller, with the old selection intact. I would not catch it here, since swallowing a database failure and returning false would hide the real cause. The final true argument should also be confirmed as suitable for a call with no form open.

Tests should pin the pairing more than the query itself. A known query name gives true, a non-null Filter and a matching QueryTitle; null and empty names give false and leave an earlier selection in place; ClearSelection brings back a null Filter and an empty title, also when nothing was selected before. A run after selecting by name, with a fund code entered, would cover the path through to the report. The dialog's body is untouched, so it needs no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Supplies the options for the fund-code student listing. A lazily created
  * ListStudentsByFundCodeUI gathers report type, sort order and fund code, and
- * ShowSelectionCriteria can set a student filter and query title. Run copies these into a
+ * ShowSelectionCriteria can set a student filter and query title. SelectByQuery sets both from
+ * a query name without a dialog, and ClearSelection removes them. Run copies the options into a
  * ListStudentsByFundCodeCtrl and outputs any report it generates. GetInterface must have created
  * the UI before Run, because Run reads it directly; until then ValidateOptions returns false.
  */
@@ -17,8 +18,9 @@
         /// </summary>
         private ListStudentsByFundCodeUI userInterface;
         /// <summary>
-        /// Title of the last confirmed selection query. It stays empty until a selection is
-        /// confirmed and is passed to the report header.
+        /// Title of the selection query in force. It stays empty until a selection is confirmed
+        /// or applied by name, is emptied again by ClearSelection, and is passed to the report
+        /// header.
         /// </summary>
         private string queryTitle = string.Empty;
 
@@ -78,10 +80,22 @@
         }
 
         /// <summary>
-        /// Null until a selection is confirmed; a null filter makes the report skip merging.
+        /// Null until a selection is confirmed or applied by name, and again after
+        /// ClearSelection; a null filter makes the report skip merging.
         /// </summary>
         public System.Data.DataTable Filter { get; protected set; }
 
+        /// <summary>
+        /// Title of the query behind the current Filter, as passed to the report header.
+        /// </summary>
+        public string QueryTitle
+        {
+            get
+            {
+                return queryTitle;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -89,6 +103,15 @@
         public bool BuildSSNFile()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Removes the student filter and its title, so the next Run is not limited to a selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.Filter = null;
+            queryTitle = string.Empty;
         }
 
         public UserControl GetInterface()
@@ -121,6 +144,30 @@
                 OutputReport(Report.Report);
 
             // Returns true whatever GenerateReport returned.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a student query by name without showing the selection dialog.
+        /// </summary>
+        /// <param name="title">Name of the query to run; it becomes the report's query title.</param>
+        /// <returns>
+        /// False when no name is given or the query returns no table; the previous Filter and title
+        /// then stay unchanged. A table without rows still counts as a selection.
+        /// </returns>
+        public bool SelectByQuery(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            PackagingQuery Query = new PackagingQuery();
+            System.Data.DataTable students = Query.RunQuery(title, PackagingQuery.RecordType.StudentType, true);
+            if (students == null)
+                return false;
+
+            // Filter and title are set together so the header always describes the filter in use.
+            this.Filter = students;
+            queryTitle = title;
             return true;
         }
 
